Outlook's Reading Pane settings are looked up only under the Office 16.0 registry keys. A user whose Outlook keeps its preferences under another Office version, such as 15.0, gets Outlook's default instead of what they actually configured. That default marks mail read as soon as the selection moves, so messages turn read when the user expects to keep them unread. When the stored choice defers to Outlook, the Reading Pane options should come from whichever installed Office version really holds Outlook's preferences. Nothing should change for users on 16.0, and the policy key should still win over the user's own.

When the stored choice defers to Outlook, `ReadOutlook` does the reading. Its local `Value` function searches two fixed paths, the policy key and then the user key, and both are pinned to `Office\16.0\Outlook\Preferences`. It returns the first DWORD it finds for the requested name. If neither key exists, all three lookups come back null, and `FromValues(null, null, null)` gives `OnSelectionChange` with five seconds. That is the same as `OutlookDefault`.

This is wrong whenever Outlook keeps its preferences under another version. Take a user whose only preferences live under `Office\15.0\Outlook\Preferences`, with `PreviewMarkMessage` set to 1 and `PreviewWaitSeconds` set to 10. Today the 16.0 paths do not exist, so the result is `OnSelectionChange` with 5 seconds. The mail view, which reads its settings through `MailReadSettings.Read()`, then marks messages read on selection change, not after ten seconds of viewing. After the change the same registry gives `WhenViewed` with 10 seconds.

The obvious quick fix is to add more hardcoded paths to the `keys` array, say 16.0, 15.0 and 14.0 in turn. The trouble is that `Value` looks up each name on its own and stops at the first hit. With several versions in one list, `PreviewMarkMessage` could come from 16.0 and `PreviewWaitSeconds` from a leftover 15.0 key, which blends two installs into one setting. Everything then depends on the order of that list, and a version newer than the list would still be missed.

So I split the work in two. First I pick one Office version. Then I read all three values from that version's policy and user keys, policy first as before. The comment in `Value` says the policy key wins, and it stays true. I add a sentence saying both keys belong to the same version, so values are never mixed across versions.

To pick the version, I list the subkey names under `Software\Policies\Microsoft\Office` and under `Software\Microsoft\Office` in the current user's hive. I keep only those that parse as a plain major.minor version and sort them newest first. I then take the first one whose `Outlook\Preferences` key exists under either the policy root or the user root.

Two things are settled deliberately here. First, the test is whether the key exists, not whether any of the three preview values is present. An Outlook 16 that never had its Reading Pane options changed has a Preferences key but no preview values. Its defaults are the truth, and falling through to an old 15.0 key that happens to hold values would be wrong. Second, newest first means a newer install beats one left behind by an older one, which is almost always the Outlook actually in use.

The filtering goes into its own small function, `OfficeVersions`, which takes a sequence of names and returns the version names newest first, each only once. Because it touches no registry, a test can pin down the ordering rules directly. I make it internal, not public, since nothing outside needs it.

`Version.TryParse` does the parsing. A name like "Common" fails it. "16" also fails, because `Version` needs at least two components. A name with a build part, such as "16.0.1", parses but has `Build >= 0`, so I skip it too, since Office version keys are always two parts. The same version usually shows up under both roots, so I drop duplicates by comparing `Version` values. I keep the original subkey name alongside the parsed value, so the path I build is exactly the name found in the registry and not a reformatted one.

For the names "Common", "16.0", "15.0", "16" and "16.0" again, the function returns "16.0" then "15.0". Sorting is done with `List.Sort` and a comparison, and the result is produced with `ConvertAll`. Both need `System.Collections.Generic`, so I add that import instead of bringing in LINQ.

When no version is found at all, I fall back to "16.0". With that fallback, a machine with no Office keys reads the same two paths as before, finds nothing, and gets the same `OnSelectionChange`/5 result. A machine with a 16.0 Preferences key and nothing newer also reads exactly the same keys as today. So the only users who see a difference are those whose Outlook preferences live under another version, and that difference is the point of the task. The path roots and the `Outlook\Preferences` tail become private constants, so the enumeration and the final read build their paths the same way. A separate helper, `PreferencesKeys`, gives the two paths for one version, always policy first.

Inside `ReadOutlook`, `keys` is now declared before the local function and starts out null. It is assigned at the top of the `try` block from `PreferencesKeys(NewestOfficeVersion())`. The local function captures it, and it is always assigned before any call to `Value`, because the three calls come after that line. Putting the version search inside the `try` matters: a denied `OpenSubKey` or a failing `GetSubKeyNames` during enumeration falls into the existing catch. That catch logs the same message and returns `OutlookDefault`, just like a failure while reading the values does today. I do not change the log text.

The DWORD-only rule stays as it is. A value of another type is still treated as absent inside the chosen version. It does not make the search move on to another version, which again keeps one version's settings together.

The summary on `ReadOutlook` currently says only that the policy key wins. I extend it to say that the values come from the newest Office version whose Outlook preferences exist for the user. Other comments in the file speak of Outlook's Reading Pane in general, with no version, so they remain accurate. `FromValues`, `FromChoice`, `FollowsOutlook` and `ToChoice` are untouched, so stored choices and their meanings stay the same.

Tests should cover `OfficeVersions` directly: non-version names are dropped, "16" and "16.0.1" are rejected, duplicates collapse, "16.0" sorts before "15.0", and a numeric newer version such as "17.0" sorts before "16.0" even though both are strings. Passing null should give an empty list. The registry-facing part is harder to unit test. A manual check with only a 15.0 Preferences key should show the `WhenViewed` result, and one with no Office keys should still show `OutlookDefault`'s behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyPACore;
 
 namespace MyPA.Mail
@@ -21,6 +22,13 @@
         public static readonly MailReadSettings OutlookDefault =
             new MailReadSettings(MailMarkRead.OnSelectionChange, 5);
 
+        /// <summary>The Office version read when no version can be found in the registry.</summary>
+        private const string FallbackOfficeVersion = "16.0";
+
+        private const string PolicyOfficeRoot  = @"Software\Policies\Microsoft\Office";
+        private const string UserOfficeRoot    = @"Software\Microsoft\Office";
+        private const string PreferencesSubKey = @"Outlook\Preferences";
+
         public MailMarkRead Mode { get; }
         public int          Seconds { get; }
 
@@ -117,21 +125,19 @@
         }
 
         /// <summary>
-        /// What Outlook's Reading Pane is set to: the policy key wins over the user's
+        /// What Outlook's Reading Pane is set to, read from the newest Office version whose
+        /// Outlook preferences exist for this user: the policy key wins over the user's
         /// own when both hold a value.
         /// </summary>
         public static MailReadSettings ReadOutlook()
         {
+            string[] keys = null;
+
             int? Value(string name)
             {
                 // Order matters: the policy key is searched first, so its value wins over the
-                // user's own.
-                var keys = new[]
-                {
-                    @"Software\Policies\Microsoft\Office\16.0\Outlook\Preferences",
-                    @"Software\Microsoft\Office\16.0\Outlook\Preferences"
-                };
-
+                // user's own. Both keys belong to the same Office version, so values are never
+                // mixed across versions.
                 foreach (var path in keys)
                 {
                     using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path))
@@ -148,6 +154,10 @@
 
             try
             {
+                // Finding the version can fail like reading the values can, so it stays inside
+                // the try and falls back to Outlook's default as well.
+                keys = PreferencesKeys(NewestOfficeVersion());
+
                 return FromValues(
                     Value("PreviewMarkMessage"),
                     Value("PreviewWaitSeconds"),
@@ -161,5 +171,72 @@
                 return OutlookDefault;
             }
         }
+
+        /// <summary>The policy and user Outlook preference keys of one Office version, policy first.</summary>
+        private static string[] PreferencesKeys(string version)
+        {
+            return new[]
+            {
+                PolicyOfficeRoot + @"\" + version + @"\" + PreferencesSubKey,
+                UserOfficeRoot + @"\" + version + @"\" + PreferencesSubKey
+            };
+        }
+
+        /// <summary>
+        /// The newest Office version with Outlook preferences under either the policy or the
+        /// user's key, or 16.0 when none is found.
+        /// </summary>
+        private static string NewestOfficeVersion()
+        {
+            var names = new List<string>();
+            foreach (var root in new[] { PolicyOfficeRoot, UserOfficeRoot })
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(root))
+                {
+                    if (key != null)
+                        names.AddRange(key.GetSubKeyNames());
+                }
+            }
+
+            // A version counts once its preferences key exists, even without any Reading Pane
+            // value: an untouched newer Outlook uses its defaults, not an older install's values.
+            foreach (var version in OfficeVersions(names))
+            {
+                foreach (var path in PreferencesKeys(version))
+                {
+                    using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path))
+                    {
+                        if (key != null)
+                            return version;
+                    }
+                }
+            }
+
+            return FallbackOfficeVersion;
+        }
+
+        /// <summary>
+        /// The names among the given ones that are Office versions, such as "16.0" or "15.0",
+        /// newest first and each once. Other names, such as "Common", are left out.
+        /// </summary>
+        internal static IList<string> OfficeVersions(IEnumerable<string> names)
+        {
+            var found = new List<KeyValuePair<Version, string>>();
+            foreach (var name in names ?? new string[0])
+            {
+                // Only a plain major.minor name is a version, so "16" and "16.0.1" are skipped.
+                if (!Version.TryParse(name, out var version) || version.Build >= 0)
+                    continue;
+
+                // The same version usually appears under both the policy and the user's key.
+                if (!found.Exists(pair => pair.Key == version))
+                    found.Add(new KeyValuePair<Version, string>(version, name));
+            }
+
+            // Newest first, compared as versions rather than text, so a newer Outlook is
+            // preferred over one left from an older install.
+            found.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return found.ConvertAll(pair => pair.Value);
+        }
     }
 }
